When the D24 job of the PRO league writes its news item announcing the coming final, a failed write goes unnoticed. The job carries on as if all had gone well and the news is lost for good, whereas the same failure on D27 undoes that day's work and reports it. A D24 job whose news cannot be stored should fail the same way. HandleTask also buries each day's news and queueing details inside one long switch, so such gaps are hard to see; each day should read as a short sequence of steps. All stored values must stay as they are.

HandleTask chooses its work from the task's day, and every branch is supposed to leave its outcome in the local success. The D24 branch breaks that habit. For PRO it builds a FINAL_INCOMING news item and calls SqlQuery.Insert, but it drops the result. The comment beside the call even says so: success stays as GenerateEndSeasonCalendar left it. If the calendar step worked and the news write did not, the branch still ends with success true.

The D27 branch shows what is meant to happen. It reads Status from the same SqlQuery.Insert call, on the same table, and assigns it to success, with a comment that a failed news write rolls back the end-season calendar as well. Two days that write the same kind of row in the same transaction should not disagree on what a failed row means. A final that is announced on the last day but was never heralded on D24 is a small loss, but nothing tells anyone that it happened.

The cause is partly the shape of the method. The D24 and D27 branches each build a SqlNews by hand, setting world, league, player, team and week with near-identical lines, and the D27 one also loads teams, standings and the final match before it reaches its insert. At that length it is easy to miss that one insert is read and the other is not. So I want to fix the result and take the detail out of the switch together, leaving the switch to say only which steps a day has and how each one decides success.

For D24 I keep the inner switch on the league, since it states plainly that UNIVERSITY and HIGH_SCHOOL do nothing more. Only the PRO case changes: it assigns success from InsertFinalIncomingNews, which returns the Status of the insert. Take a PRO task on D24 where the end-season step returns true and the insert comes back with Status false. Under the present lines success is still true when the case breaks. Under the new lines it is false, which is exactly what D27 yields for the same failure.

I considered the one-line fix, just putting success in front of the D24 insert. It would repair the symptom, but it leaves two copies of the news header and two styles of branch, which is how the difference arose. A news row common to both days belongs in one place, so CreateNews fills in the type, league, world, null player, team 0 and week, and each day supplies only its own Data.

There is one subtle point in sharing that header. D24 sets TypeLeague to the literal PRO, while D27 copies the league from the task. CreateNews copies from the task in both cases. This gives the same value on D24, because that code is reached only through the PRO case of a switch on the very same property. The cast of IdWorld to uint is kept as it is, since the field evidently wants it.

The text in Data is a format that something else probably splits on slashes, so I do not touch its order or its ranges. D24 still draws Next(1, 5) and then Next(1, 3), giving for example 3/1. D27 still draws Next(1, 3) and then Next(1, 4), then writes each finalist as city and name, then the two PointWin ranks and the two PointLost ranks. The draws still come after the queries on D27, and each day still asks for its own Random.

The rank part can be tidied without altering a digit. Today the standings are sorted four times, twice by PointWin and twice by PointLost, once per team each time. I sort once per criterion and look both teams up in the resulting list. With PointWin values of 900, 850 and 700, and the finalists holding 850 and 900, the present lines write /2/1 and so do the new ones. A team absent from the standings still gets FindIndex of -1 plus one, hence 0. OrderByDescending is stable, so ties fall the same way too.

The PointLost ranking is descending under a comment about team defense, so the team that concedes most comes first. That may look odd, but whoever turns Data into text may rely on it, and stored rows already follow it. I leave the direction alone and say so in the comment on the lists.

The Monday branch has the same kind of repetition. Two loops walk a range of days, set Day on a shared task object, insert, and break on the first failure. One covers SATURDAY to D27 for PLAY_MATCH, the other D24 to D27 for GENERATE_CALENDAR. I fold both into InsertTaskForDays, with inclusive bounds as now. If the insert for D25 fails in the second range, the present loop breaks with success false after storing D24; the new method returns false at the same point, and D26 and D27 are not attempted in either version. HIGH_SCHOOL queues a single day and keeps its two plain lines.

With the loops gone from the switch, the comment saying that success keeps its value from the loop above would be wrong, so it has to speak of the PLAY_MATCH inserts instead. The explanation that a failed insert undoes the earlier rows moves to the method that now does the looping.

The end-season call appears three times, on D24, D27 and the default branch, each time with the day cast to uint and reduced by seven. Only the D24 copy explains the subtraction. I put the expression in GenerateEndSeasonRound, so the rule and its explanation sit together. A day with the value 24 still passes 17. I deliberately do not compute the number ahead of the switch, because for Monday it has no meaning and might wrap around.

All of these methods are private, and those that touch the database take the handler, table object or GenerateCalendar that HandleTask already uses, so their work stays on the same connection and inside the same transaction. The class still holds no state. The rest of the program creates a ScheduleCalendar with no arguments and calls InitTask on it, and neither of those changes. What a caller can notice is that HandleTask can now return false for a PRO task on D24 when only the news write fails. How the scheduler treats such a task afterwards still has to be checked, but a failed D27 news write already puts it in that position today.

A test should pin down the new outcome first: a PRO task on D24 with a news insert that reports failure must give false and leave no end-season rows behind, and the same task with a working insert must give true and store one FINAL_INCOMING row. UNIVERSITY on D24 should store no news at all. For D27 it is worth comparing the whole Data string apart from its two leading random numbers, with known standings, so that the ranks are guarded. On Monday, counting the rows queued for each league would catch a slip in the day bounds.

@@ -105,16 +105,8 @@
                         // PLAY_MATCH tasks run at hour 23 and GENERATE_CALENDAR tasks at hour 1, so each day
                         // closes after that day's generation.
                         task.Hour = 23;
-                        // The same task object is reused and only Day changes, so each Insert
-                        // stores one PLAY_MATCH row for each day from D6 to D27 inclusive. The first
-                        // failed insert stops the loop and leaves success false, which rolls back
-                        // the rows already inserted.
-                        for (TypeDay day = TypeDay.SATURDAY; day <= TypeDay.D27; day++)
-                        {
-                            task.Day = day;
-                            success = sqlTableSchedulerTask.Insert(task);
-                            if(success == false) { break; }
-                        }
+                        // Stores one PLAY_MATCH row for each day from D6 to D27 inclusive.
+                        success = InsertTaskForDays(task, TypeDay.SATURDAY, TypeDay.D27, sqlTableSchedulerTask);
                         if (success == true)
                         {
                             task.TypeTask = TypeTask.GENERATE_CALENDAR;
@@ -122,18 +114,13 @@
                             // PRO and UNIVERSITY, whose end of season is four play-off rounds
                             // (GenerateEndSeasonCalendar), get GENERATE_CALENDAR tasks on D24 to D27, and
                             // HIGH_SCHOOL, whose end is a single final, only on D27. Any other league
-                            // inserts nothing here, and success keeps its true value from the loop
-                            // above.
+                            // inserts nothing here, and success keeps its true value from the
+                            // PLAY_MATCH inserts above.
                             switch (sqlSchedulerTask.TypeLeague)
                             {
                                 case TypeLeague.PRO:
                                 case TypeLeague.UNIVERSITY:
-                                    for (TypeDay day = TypeDay.D24; day <= TypeDay.D27; day++)
-                                    {
-                                        task.Day = day;
-                                        success = sqlTableSchedulerTask.Insert(task);
-                                        if (success == false) { break; }
-                                    }
+                                    success = InsertTaskForDays(task, TypeDay.D24, TypeDay.D27, sqlTableSchedulerTask);
                                     break;
                                 case TypeLeague.HIGH_SCHOOL:
                                     task.Day = TypeDay.D27;
@@ -146,9 +133,7 @@
                     break;
                 case TypeDay.D24:
                     
-                    // The argument is the day's enum value minus seven, as a uint; a day whose
-                    // value were 24 would pass 17.
-                    success = generateCalendar.GenerateEndSeasonCalendar((uint)sqlSchedulerTask.Day - 7);
+                    success = GenerateEndSeasonRound(generateCalendar, sqlSchedulerTask);
                     if (success == true)
                     {
                         // Only PRO publishes a FINAL_INCOMING news item here; UNIVERSITY and
@@ -156,22 +141,9 @@
                         switch (sqlSchedulerTask.TypeLeague)
                         {
                             case TypeLeague.PRO:
-                                Random random = Rand.GetNewRandom();
-                                SqlNews sqlNews = new SqlNews();
-                                sqlNews.TypeNews = TypeNews.FINAL_INCOMING;
-                                sqlNews.TypeLeague = TypeLeague.PRO;
-                                sqlNews.IdWorld = (uint)sqlSchedulerTask.IdWorld;
-                                sqlNews.IdPlayer = null;
-                                sqlNews.IdTeam = 0;
-                                sqlNews.Week = sqlSchedulerTask.Day;
-                                // Random.Next excludes its upper bound, so Data takes the form x/y
-                                // with x from 1 to 4 and y either 1 or 2, for example 3/1.
-                                sqlNews.Data = random.Next(1, 5).ToString();
-                                sqlNews.Data += "/" + random.Next(1, 3).ToString();
-
-                                // The result of this insert is not read, so success stays as
-                                // GenerateEndSeasonCalendar left it.
-                                SqlQuery.Insert<SqlTableNews>(sqlNews, sqlHandler);
+                                // The news write decides success, so its failure rolls back the
+                                // D24 end-season calendar as well.
+                                success = InsertFinalIncomingNews(sqlSchedulerTask, sqlHandler);
                                 break;
                             case TypeLeague.UNIVERSITY:
                                 break;
@@ -181,69 +153,17 @@
                     }
                     break;
                 case TypeDay.D27:
-                    success = generateCalendar.GenerateEndSeasonCalendar((uint)sqlSchedulerTask.Day - 7);
+                    success = GenerateEndSeasonRound(generateCalendar, sqlSchedulerTask);
                     if(success == true)
                     {
-                        // Loads every team of this world and league and this season's championship
-                        // standings, used below to name the finalists and rank them.
-                        SqlFilterTeam sqlFilterTeam = new SqlFilterTeam();
-                        sqlFilterTeam.IdWorld = sqlSchedulerTask.IdWorld;
-                        sqlFilterTeam.League = sqlSchedulerTask.TypeLeague;
-                        SqlDictionaryTeam sqlDictionaryTeam =  SqlQuery.Select<SqlTableTeam, SqlDictionaryTeam>(sqlFilterTeam, sqlHandler);
-
-                        SqlFilterChampionship sqlFilterChamp = new SqlFilterChampionship();
-                        sqlFilterChamp.IdWorld = sqlSchedulerTask.IdWorld;
-                        sqlFilterChamp.League = sqlSchedulerTask.TypeLeague;
-                        sqlFilterChamp.Season = sqlSchedulerTask.Season;
-                        SqlDictionaryChampionship sqlDictionaryChamp = SqlQuery.Select<SqlTableChampionship, SqlDictionaryChampionship>(sqlFilterChamp, sqlHandler);
-
-                        SqlTeam teamA = null;
-                        SqlTeam teamB = null;
-                        // Selects the single PLAY_OFF match stored for week 20 of this season; its
-                        // local and visitor team ids are looked up in the team dictionary to give
-                        // teamA and teamB.
-                        SqlFilterStatMatch sqlFilterStatMatch = new SqlFilterStatMatch();
-                        sqlFilterStatMatch.Season = sqlSchedulerTask.Season;
-                        sqlFilterStatMatch.TypeLeague = sqlSchedulerTask.TypeLeague;
-                        sqlFilterStatMatch.IdWorld = sqlSchedulerTask.IdWorld;
-                        sqlFilterStatMatch.Week = 20;
-                        sqlFilterStatMatch.TypeMatch = TypeMatch.PLAY_OFF;
-                        SqlStatMatch sqlStatMatch = SqlQuery.SelectUnique<SqlStatMatch, SqlTableStatMatch>(sqlFilterStatMatch, sqlHandler);
-                        teamA = sqlDictionaryTeam.Data[(ulong)sqlStatMatch.IdTeamLocal];
-                        teamB = sqlDictionaryTeam.Data[(ulong)sqlStatMatch.IdTeamVisitor];
-
-                        Random random = Rand.GetNewRandom();
-                        SqlNews sqlNews = new SqlNews();
-                        sqlNews.TypeNews = TypeNews.FINAL;
-                        sqlNews.TypeLeague = sqlSchedulerTask.TypeLeague;
-                        sqlNews.IdWorld = (uint)sqlSchedulerTask.IdWorld;
-                        sqlNews.IdPlayer = null;
-                        sqlNews.IdTeam = 0;
-                        sqlNews.Week = sqlSchedulerTask.Day;
-                        // Data joins its fields with slashes: a value from 1 to 2, a value from 1
-                        // to 3, each finalist as city and name, then the two teams' ranks by
-                        // PointWin and by PointLost.
-                        sqlNews.Data = random.Next(1, 3).ToString();
-                        sqlNews.Data += "/" + random.Next(1, 4).ToString();
-                        sqlNews.Data += "/" + teamA.City;
-                        sqlNews.Data += " " + teamA.Name;
-                        sqlNews.Data += "/" + teamB.City;
-                        sqlNews.Data += " " + teamB.Name;
-                        //teampoints
-                        sqlNews.Data += "/" + (sqlDictionaryChamp.DataList.OrderByDescending(obj => obj.PointWin).ToList().FindIndex(obj => obj.IdTeam == teamA.Id) + 1);
-                        sqlNews.Data += "/" + (sqlDictionaryChamp.DataList.OrderByDescending(obj => obj.PointWin).ToList().FindIndex(obj => obj.IdTeam == teamB.Id) + 1);
-                        //team defense
-                        sqlNews.Data += "/" + (sqlDictionaryChamp.DataList.OrderByDescending(obj => obj.PointLost).ToList().FindIndex(obj => obj.IdTeam == teamA.Id) + 1);
-                        sqlNews.Data += "/" + (sqlDictionaryChamp.DataList.OrderByDescending(obj => obj.PointLost).ToList().FindIndex(obj => obj.IdTeam == teamB.Id) + 1);
-
-                        // This insert's Status decides success, so a failed news write rolls back
-                        // the D27 end-season calendar as well.
-                        success = SqlQuery.Insert<SqlTableNews>(sqlNews, sqlHandler).Status;
+                        // The news write decides success, so its failure rolls back the D27
+                        // end-season calendar as well.
+                        success = InsertFinalNews(sqlSchedulerTask, sqlHandler);
                     }
                     break;
                 default:
                     // Covers every other day, including D25 and D26 for PRO and UNIVERSITY.
-                    success = generateCalendar.GenerateEndSeasonCalendar((uint)sqlSchedulerTask.Day - 7);
+                    success = GenerateEndSeasonRound(generateCalendar, sqlSchedulerTask);
                     break;
             }
 
@@ -281,5 +201,109 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores one row of the task for each day from firstDay to lastDay inclusive; only Day
+        /// changes between rows. The first failed insert stops the loop and returns false, so that
+        /// HandleTask rolls back the rows already inserted.
+        /// </summary>
+        private bool InsertTaskForDays(SqlSchedulerTask task, TypeDay firstDay, TypeDay lastDay, SqlTableSchedulerTask sqlTableSchedulerTask)
+        {
+            for (TypeDay day = firstDay; day <= lastDay; day++)
+            {
+                task.Day = day;
+                if (sqlTableSchedulerTask.Insert(task) == false) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the end-of-season step for the task's day. The argument is the day's enum value
+        /// minus seven, as a uint; a day whose value were 24 would pass 17.
+        /// </summary>
+        private bool GenerateEndSeasonRound(GenerateCalendar generateCalendar, SqlSchedulerTask sqlSchedulerTask)
+        {
+            return generateCalendar.GenerateEndSeasonCalendar((uint)sqlSchedulerTask.Day - 7);
+        }
+
+        /// <summary>
+        /// Builds a news item for the task's world, league and day; the caller fills in Data.
+        /// </summary>
+        private SqlNews CreateNews(SqlSchedulerTask sqlSchedulerTask, TypeNews typeNews)
+        {
+            SqlNews sqlNews = new SqlNews();
+            sqlNews.TypeNews = typeNews;
+            sqlNews.TypeLeague = sqlSchedulerTask.TypeLeague;
+            sqlNews.IdWorld = (uint)sqlSchedulerTask.IdWorld;
+            sqlNews.IdPlayer = null;
+            sqlNews.IdTeam = 0;
+            sqlNews.Week = sqlSchedulerTask.Day;
+            return sqlNews;
+        }
+
+        /// <summary>
+        /// Writes the news that announces the coming final; returns false when the insert fails.
+        /// </summary>
+        private bool InsertFinalIncomingNews(SqlSchedulerTask sqlSchedulerTask, SqlHandler sqlHandler)
+        {
+            Random random = Rand.GetNewRandom();
+            SqlNews sqlNews = CreateNews(sqlSchedulerTask, TypeNews.FINAL_INCOMING);
+            // Random.Next excludes its upper bound, so Data takes the form x/y with x from 1 to 4
+            // and y either 1 or 2, for example 3/1.
+            sqlNews.Data = random.Next(1, 5).ToString();
+            sqlNews.Data += "/" + random.Next(1, 3).ToString();
+
+            return SqlQuery.Insert<SqlTableNews>(sqlNews, sqlHandler).Status;
+        }
+
+        /// <summary>
+        /// Writes the news that presents the two finalists; returns false when the insert fails.
+        /// </summary>
+        private bool InsertFinalNews(SqlSchedulerTask sqlSchedulerTask, SqlHandler sqlHandler)
+        {
+            // Every team of this world and league, used to name the finalists.
+            SqlFilterTeam sqlFilterTeam = new SqlFilterTeam();
+            sqlFilterTeam.IdWorld = sqlSchedulerTask.IdWorld;
+            sqlFilterTeam.League = sqlSchedulerTask.TypeLeague;
+            SqlDictionaryTeam sqlDictionaryTeam = SqlQuery.Select<SqlTableTeam, SqlDictionaryTeam>(sqlFilterTeam, sqlHandler);
+
+            // This season's championship standings, used to rank them.
+            SqlFilterChampionship sqlFilterChamp = new SqlFilterChampionship();
+            sqlFilterChamp.IdWorld = sqlSchedulerTask.IdWorld;
+            sqlFilterChamp.League = sqlSchedulerTask.TypeLeague;
+            sqlFilterChamp.Season = sqlSchedulerTask.Season;
+            SqlDictionaryChampionship sqlDictionaryChamp = SqlQuery.Select<SqlTableChampionship, SqlDictionaryChampionship>(sqlFilterChamp, sqlHandler);
+
+            // The final is the single PLAY_OFF match stored for week 20 of this season.
+            SqlFilterStatMatch sqlFilterStatMatch = new SqlFilterStatMatch();
+            sqlFilterStatMatch.Season = sqlSchedulerTask.Season;
+            sqlFilterStatMatch.TypeLeague = sqlSchedulerTask.TypeLeague;
+            sqlFilterStatMatch.IdWorld = sqlSchedulerTask.IdWorld;
+            sqlFilterStatMatch.Week = 20;
+            sqlFilterStatMatch.TypeMatch = TypeMatch.PLAY_OFF;
+            SqlStatMatch sqlStatMatch = SqlQuery.SelectUnique<SqlStatMatch, SqlTableStatMatch>(sqlFilterStatMatch, sqlHandler);
+            SqlTeam teamA = sqlDictionaryTeam.Data[(ulong)sqlStatMatch.IdTeamLocal];
+            SqlTeam teamB = sqlDictionaryTeam.Data[(ulong)sqlStatMatch.IdTeamVisitor];
+
+            // Both lists start with the highest value, so rank 1 by PointLost is the team that
+            // conceded most. A team missing from the standings gets rank 0.
+            var teamsByPointWin = sqlDictionaryChamp.DataList.OrderByDescending(obj => obj.PointWin).ToList();
+            var teamsByPointLost = sqlDictionaryChamp.DataList.OrderByDescending(obj => obj.PointLost).ToList();
+
+            Random random = Rand.GetNewRandom();
+            SqlNews sqlNews = CreateNews(sqlSchedulerTask, TypeNews.FINAL);
+            // Data joins its fields with slashes: a value from 1 to 2, a value from 1 to 3, each
+            // finalist as city and name, then the two teams' ranks by PointWin and by PointLost.
+            sqlNews.Data = random.Next(1, 3).ToString();
+            sqlNews.Data += "/" + random.Next(1, 4).ToString();
+            sqlNews.Data += "/" + teamA.City + " " + teamA.Name;
+            sqlNews.Data += "/" + teamB.City + " " + teamB.Name;
+            sqlNews.Data += "/" + (teamsByPointWin.FindIndex(obj => obj.IdTeam == teamA.Id) + 1);
+            sqlNews.Data += "/" + (teamsByPointWin.FindIndex(obj => obj.IdTeam == teamB.Id) + 1);
+            sqlNews.Data += "/" + (teamsByPointLost.FindIndex(obj => obj.IdTeam == teamA.Id) + 1);
+            sqlNews.Data += "/" + (teamsByPointLost.FindIndex(obj => obj.IdTeam == teamB.Id) + 1);
+
+            return SqlQuery.Insert<SqlTableNews>(sqlNews, sqlHandler).Status;
+        }
     }
 }
